The two infrastructure tests promise more than they check. The project picture is said to survive saving and loading pixel for pixel, yet one size and one pixel are compared, and the picture file still lies on disk during the load, so nothing shows that the picture came out of the project file. The report file name is tried with a single title holding three illegal characters. We want the picture compared completely, in several sizes, with the project file as its only source, and the file name checked for the other illegal characters and for a title that needs no cleaning.

The summary of the picture test says the picture goes into the project XML as Base64 and comes back pixel for pixel. The body paints a single red pixel at (3, 2) on a 40 by 30 bitmap, and after the load it compares the size and that one pixel. The other 1199 pixels are never looked at. A load that returned a bitmap of the right size with the red dot in place and garbage elsewhere would pass, so the test does not hold the promise its own comment makes.

The second gap is about where the picture comes from. The test writes it to imagePath, saves the project, and loads again while the file is still there. If the load ever fell back to that file instead of the Base64 text, the assertions would still be satisfied. Deleting the file straight after SaveProjectNoZip closes this: from then on only what was saved can supply the picture. Any later clean-up that deletes the same path stays harmless, because File.Delete does not complain about a missing file in an existing directory.

For the content I want every pixel to identify its position, so that a shifted, mirrored or transposed picture is caught as well. Color.FromArgb(x, y, 200) does that for small bitmaps, since each coordinate fits in one colour channel. Pixel (3, 2) becomes ff0302c8 and pixel (2, 3) becomes ff0203c8. Under the present lines pixel (2, 3) is untouched and unchecked; under the new ones a swap of the two fails at once. The red dot itself goes, but its position is still compared, along with all the others.

Transparency deserves a place too. A new Bitmap starts fully transparent, and the present test leaves nearly all of it that way without checking that it stays so. I leave each pixel where (x + y) % 5 is 4 unpainted, so (4, 0) must come back as 00000000. A format without an alpha channel would lose that. I stay away from half-transparent colours: if some step on the way works with premultiplied alpha, rounding could change them slightly, and the test would then argue about rounding and not about the picture being kept.

The sizes become data of a theory: 40 by 30 as today, 30 by 40 so that width and height cannot be confused, and 1 by 1 as the smallest picture there is. At 1 by 1 the only pixel is (0, 0), which is painted as ff0000c8, so that case is not an empty comparison. I keep the sizes small because GetPixel is slow and because the colour scheme stops working above 255. I do not add a very large picture, as I would first have to check whether the program scales one down.

The expected bitmap is built a second time by the same helper after the load, instead of keeping the first one open across the save. The first one is then disposed as soon as it is written, as it is now, and the save meets the same conditions as before. The comparison puts the coordinates into both strings, so a failure reads as a position and a colour, not as two bare integers. Record.Exception around the XML load stays as it is: its comment explains that the load stops at the thermal step, and the picture assertions below it decide whether enough was loaded.

For the report name, the present title "Haus Müller: Süd/Ost?" covers the colon, the slash and the question mark. Windows also forbids the backslash, the asterisk, the double quote, the angle brackets and the pipe. An implementation that strips only the first three would satisfy the present test and still offer a name the save dialog rejects. Two more titles cover the rest: "Dach \"Nord\" <neu>" has to give "Dach Nord neu", and "Halle 1*2|3\4" has to give "Halle 1234".

The opposite error is just as plausible: cleaning that removes too much. "Einfamilienhaus Nord-West 2" holds only legal characters, including a hyphen, spaces and a digit, and must come back untouched. I write the expected names out in full instead of deriving them from Path.GetInvalidFileNameChars, because a derived expectation would repeat the logic under test, and because a literal also shows that the characters are dropped and not replaced by something else.

Both test methods keep their names, and both still go through the program's own callers by reflection, so nothing in the product has to change. What remains to be checked on the first run is that AdjustPath really treats the added characters like the three it is already tested with. The summary calls them characters a file name cannot hold, so it probably does; if one of them survives, that is a real defect in the offered name and not a reason to soften the case.

@@ -23,30 +23,36 @@
         /// The project picture (the file the project page writes to ProjectImageFilePath) goes into
         /// the project XML as Base64 (Save, XmlHelper.ImagePathToBase64) and comes back as the
         /// project's picture on load (LoadProjectInfoModel, XmlHelper.Base64ToImage), pixel for
-        /// pixel, as it is stored as PNG.
+        /// pixel, as it is stored as PNG. The picture file is deleted before the load, so that only
+        /// the project file can bring the picture back.
         /// </summary>
-        [Fact]
-        public void ProjectPictureIsSavedIntoTheProjectFileAndLoadedBack()
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(30, 40)]
+        [InlineData(1, 1)]
+        public void ProjectPictureIsSavedIntoTheProjectFileAndLoadedBack(int width, int height)
         {
             var imagePath = ProgramManagement.Paths.ProjectImageFilePath;
             try
             {
                 Project.ProjectFileTests.NewProject();
-                using (var picture = new Bitmap(40, 30))
+                using (var picture = CreatePicture(width, height))
                 {
-                    picture.SetPixel(3, 2, Color.Red);
                     picture.Save(imagePath);
                 }
                 typeof(Project.ProjectFileTests).GetMethod("FillAsThePagesDo", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { ProjectController.ProjectModel });
 
                 Save.SaveProjectNoZip();
+                File.Delete(imagePath); // the load must not find the picture here
 
                 ProjectController.PMC = new ProjectModelController();
                 Load("LoadDatabaseJson", ProgramManagement.Paths.DbJsonZipPath);
                 Record.Exception(() => Load("LoadProjectXml", ProjectController.ProjectModel)); // stops at the thermal step (ProjectFileTests)
                 var loaded = ProjectController.ProjectModel.ProjectInfoModel.Data.Projektabbildung.Value;
-                Assert.Equal(new Size(40, 30), loaded.Size);
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)loaded).GetPixel(3, 2).ToArgb());
+                using (var expected = CreatePicture(width, height))
+                {
+                    AssertSamePixels(expected, (Bitmap)loaded);
+                }
             }
             finally
             {
@@ -59,18 +65,22 @@
         /// The report and CSV export of an unsaved project offer the project title as file name,
         /// without the characters a file name cannot hold (ucPresentation, FileFunctions.AdjustPath).
         /// </summary>
-        [Fact]
-        public void ReportFileNameOfAnUnsavedProjectIsTheTitleWithoutIllegalCharacters()
+        [Theory]
+        [InlineData("Haus Müller: Süd/Ost?", "Haus Müller SüdOst")]
+        [InlineData("Dach \"Nord\" <neu>", "Dach Nord neu")]
+        [InlineData("Halle 1*2|3\\4", "Halle 1234")]
+        [InlineData("Einfamilienhaus Nord-West 2", "Einfamilienhaus Nord-West 2")]
+        public void ReportFileNameOfAnUnsavedProjectIsTheTitleWithoutIllegalCharacters(string title, string expected)
         {
             var fileName = ProjectController.FileName;
             try
             {
                 ProjectController.FileName = null;
-                Project.ProjectFileTests.NewProject().ProjectInfoModel.Data.Projekttitel.Value = "Haus Müller: Süd/Ost?";
+                Project.ProjectFileTests.NewProject().ProjectInfoModel.Data.Projekttitel.Value = title;
 
                 var name = typeof(ucPresentation).GetMethod("GetReportFilename", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
 
-                Assert.Equal("Haus Müller SüdOst", name);
+                Assert.Equal(expected, name);
             }
             finally
             {
@@ -79,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// A picture whose painted pixels each tell their own position (up to 256 x 256), with
+        /// fully transparent pixels in between.
+        /// </summary>
+        private static Bitmap CreatePicture(int width, int height)
+        {
+            var picture = new Bitmap(width, height);
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    if ((x + y) % 5 != 4) // the others stay transparent
+                        picture.SetPixel(x, y, Color.FromArgb(x, y, 200));
+                }
+            }
+            return picture;
+        }
+
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (var y = 0; y < expected.Height; y++)
+            {
+                for (var x = 0; x < expected.Width; x++)
+                {
+                    Assert.Equal(
+                        $"({x}, {y}) {expected.GetPixel(x, y).ToArgb():x8}",
+                        $"({x}, {y}) {actual.GetPixel(x, y).ToArgb():x8}");
+                }
+            }
+        }
+
         private static void Load(string step, object argument) =>
             typeof(Load).GetMethod(step, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new[] { argument });
     }
